There is no way to ask which plugin methods write data back and which only read. Code that wants to run a sync read-only, or treat write-back calls with more care, has to hard-code the three Save names or guess from a "Save" prefix. Both break quietly when a method is added. The class that owns these names should also say which of them are write-back methods. It should answer for a single name by exact match, the same way plugin methods are looked up.

The class is the single list of plugin method names. Each constant must match a public method on a plugin exactly, because the wrapper finds the methods by reflection. GetAll returns every name in one flat array, and the wrapper loops over it to build its lookup table. The array says nothing about what a method does. Three names, SavePatients, SaveAppointments and SaveOther, are different in kind from the rest. The Get names and ValidateRecords only read from the source behind the plugin, while the Save names push data back into it. Any caller that needs that difference has to keep its own copy of the three names.

Checking for a "Save" prefix looks tempting, but it is guesswork. It would wrongly catch any future read method that happened to start with those letters. It would also miss a write method named another way, such as an update or a delete. The knowledge belongs beside the constants, where a maintainer adding a method already has to decide whether it goes into GetAll.

So I add two public members. GetSaveMethods returns a fresh array holding SavePatients, SaveAppointments and SaveOther, following the same new-array-per-call contract as GetAll, so callers cannot change shared state. IsSaveMethod takes one name and reports whether it is in that array, using Array.IndexOf. For strings that is default equality, meaning exact and case-sensitive, which fits the exact-name rule the reflection lookup depends on. Array.IndexOf needs the System namespace, and the file has no using directives yet, so I add one. I also put a one-line comment just above the Save constants reminding whoever adds a write method to list it in GetSaveMethods. I extend the GetAll summary to say that GetSaveMethods is a subset of its list. GetAll itself keeps the same contents and order, so the wrapper's loop and every InvokeMethod call behave exactly as before.

Some edge cases. IsSaveMethod(null) returns false, because Array.IndexOf finds no null element in an array of non-null constants and returns -1. An empty string also gives false. Case is not folded, so "savepatients" gives false. That is deliberate, since a plugin method with that spelling would not be found by reflection either. Every Save name also appears in GetAll, so nothing can be treated as a write method that the wrapper would never look up.

Some examples. Today nothing answers whether "SaveOther" writes back; a caller has to compare strings itself. With the new members, IsSaveMethod("SaveOther") is true, while IsSaveMethod("GetPatients") and IsSaveMethod("ValidateRecords") are false. GetSaveMethods() gives an array of length 3, and GetAll() still gives the same 29 names in the same order.

A test should check several things. Every entry of GetSaveMethods must occur in GetAll, and there must be no duplicates. Each Save constant should make IsSaveMethod return true. Every other constant in GetAll should return false, as should null and a lower-case spelling. Two calls to GetSaveMethods should return different array instances, so changing one does not affect the next caller.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DallaTor.Common.SyncHelper
 {
     /// <summary>
@@ -25,6 +27,7 @@
         public const string GetPlannedServices = @"GetPlannedServices";
         public const string GetPlannedServicesUnbound = @"GetPlannedServicesUnbound";
         public const string GetServices = @"GetServices";
+        // The Save* methods write data back through the plugin; keep GetSaveMethods in step with them.
         public const string SavePatients = @"SavePatients";
         public const string SaveAppointments = @"SaveAppointments";
         public const string SaveOther = @"SaveOther";
@@ -42,11 +45,32 @@
         /// A constant left out of this list is never looked up on the plugin, so its wrapper call
         /// always returns the "does not support" response. The list must hold no duplicates, since
         /// the wrapper adds each name with Dictionary.Add, which throws on a repeated key. Order
-        /// does not matter. A new array is returned on each call.
+        /// does not matter. A new array is returned on each call. GetSaveMethods returns a subset
+        /// of this list.
         /// </summary>
         public static string[] GetAll()
         {
             return new[] { Activate, GetDataRange, GetPractice, GetProviders, GetStaff, GetPatients, GetConditions, GetInsurance, GetPaymentPlans, GetAppointments, GetAppointPatients, GetTransactions, GetTransactPatients, GetPlannedServices, GetPlannedServicesUnbound, GetServices, SavePatients, SaveAppointments, SaveOther, GetPluginAttributes, GetRooms, GetInsured, ValidateRecords, GetPatientPayments, GetPatientCharges, GetAccountAging, GetInsurancePayments, GetPatientAdjustments, GetClinicalNotes };
         }
+
+        /// <summary>
+        /// Returns the names of the methods that write data back through the plugin, as opposed to
+        /// the Get and Validate methods that only read. Every entry also appears in GetAll.
+        /// A new array is returned on each call.
+        /// </summary>
+        public static string[] GetSaveMethods()
+        {
+            return new[] { SavePatients, SaveAppointments, SaveOther };
+        }
+
+        /// <summary>
+        /// True when the given name is one of the write-back methods from GetSaveMethods. The match
+        /// is exact and case-sensitive, like the reflection lookup of plugin methods. A null or
+        /// unknown name gives false.
+        /// </summary>
+        public static bool IsSaveMethod(string methodName)
+        {
+            return Array.IndexOf(GetSaveMethods(), methodName) >= 0;
+        }
     }
 }
